When the Contact Centre connection status changes, the notification tells subscribers only the new status. A handler told that an HTTP error occurred must go back to the manager for the code, and by then another change may have reset it to OK. It also cannot tell what the status was before, or whether anything changed at all. Each Contact Centre notification should carry the HTTP code that belongs to it, the status and code it replaces, and whether they differ. Status and code must also stay matched when several threads report changes. Existing subscribers and callers must keep working unchanged.

The Contact Centre state is really two values: a status and an HTTP status code that explains it when the status is HttpStatusCode. The event tells subscribers about only one of them. ContactCentreConnectionStatusChanged builds its arguments from newStatus alone, so a handler that learns of an HTTP error has to read the HttpStatusCode property on the manager to find out which error it was.

That read is only reliable while nothing else has happened. Any status other than HttpStatusCode resets the stored code to OK, as the comment in ContactCentreConnectionStatusChanged says. If a handler postpones its work, or an earlier handler of the same event reports a new status itself, the later read returns OK for a notification that was about a failure. The windows that subscribe probably move their work to the UI thread, which makes such a delay quite ordinary.

Take a manager whose status is Connecting and whose code is OK, and assign 503 to HttpStatusCode. Today the arguments say HttpStatusCode and nothing more. If the status moves to None before the handler looks at the manager, it reads OK. With the new code the same assignment produces arguments holding HttpStatusCode and 503, with Connecting and OK as the previous pair, and a later move to None cannot alter them.

A second example shows why the previous code matters as well as the previous status. Assign 503 and then 401. Both notifications carry the status HttpStatusCode today, so the second looks like a repeat of the first. Comparing statuses alone would still call it a repeat. The new arguments show 401 replacing 503, and HasChanged is true because it compares the code as well as the status.

There is a second weakness behind the first: the pair is written in two separate steps with no protection. The HttpStatusCode setter stores the code, then goes through ContactCentreConnectionStatusChanged to store the status. Suppose one thread stores 503 and, before it stores the status, another reports Connected, which writes OK and then Connected. The first thread then writes HttpStatusCode, and the manager is left claiming an HTTP error whose code is OK. Arguments captured from that state would be just as wrong.

So I want one place that reads the old pair, writes the new pair and describes the transition, all under one lock. CcConnectionStatusSet is already the point where every Contact Centre status is stored, so it takes on that job and returns the event arguments. The setter passes it the error code; ContactCentreConnectionStatusChanged passes only a status. Whichever thread goes first in the example above, the result is now a matching pair.

The existing rule stays inside that method: any status except HttpStatusCode forces the code to OK. What goes away is the detour through the public setter to do it, which worked only because OK raises no event. Writing the field directly under the lock is simpler and leaves no loop to reason about. When someone reports the HttpStatusCode status directly, without a code, the optional parameter is null and the stored code is preserved, as it is now.

Assigning OK to HttpStatusCode needs its own branch. Today it stores the code, leaves the status alone and raises nothing, and I keep exactly that. It does mean an assignment of OK while the status is HttpStatusCode still leaves that status in place. It would be tempting to guess a better status there, but the setter has no basis for choosing one, and callers would see a notification they do not get today.

I considered having handlers read both properties from the manager in a single call instead. That would cure a torn read but not a late one: the handler would get a consistent description of the wrong moment. It would also probably need a new member on the interface that the windows use. The event arguments already reach every subscriber, so putting the facts there needs no change outside this file.

The lock must not be held while the event is raised. A handler may block on the UI thread, and if that thread were waiting to read CcConnectionStatus the two would deadlock. Both paths therefore finish CcConnectionStatusSet first and raise afterwards. The price is that two threads can deliver their notifications in the opposite order to the one in which they stored them. That is already possible today, and the previous values at least make it recognisable.

Compatibility is mostly a matter of the arguments type. It is constructed from a status alone today, and I leave that possible by making the new values init-only properties with defaults: the previous status starts as the given status and both codes start as OK. Arguments built that way report no change, which is honest when nothing is known about a transition. The Status property is untouched, and ScreenPopWindow, which picks its colour from e.Status and tests it for Failed and TimedOut, sees the same values.

I do not suppress notifications that repeat the current state. ApplicationResetService reports None on every reset, and a subscriber may rely on being told even if the status is already None. Dropping the event would change behaviour for everyone, while HasChanged lets each handler decide for itself. A handler that never looks at it is called exactly as often as before.

One edge is the very first notification. The code field has no initial value, so until something writes it the property reads zero, not OK. I leave that alone, because the property's starting value is visible to callers. As a result the first transition reports zero as its previous code and counts as a change even if the status happens to be the same. I think that is acceptable, since the manager does move from an unset code to a known one.

Tests should pin the 503 and 401 sequence with all four values, a move to Connected afterwards giving OK as the code and 401 as the previous one, and a second Connected still raising the event with HasChanged false. Another should keep the arguments of a 503, report None, and check that they still say 503. Assigning OK should raise nothing and keep the status. A handler that reports a new status from inside the event is worth covering too, because it proves later handlers get the original code without needing threads.

@@ -12,6 +12,10 @@
     private ContactCentreConnectionStatus _ccConnectionStatus;
     private HttpStatusCode _httpStatusCode;
 
+    // Guards the Contact Centre status and its HTTP status code, which are only meaningful as a pair.
+    // It is never held while an event is raised.
+    private readonly object _ccLock = new();
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -34,26 +38,50 @@
     /// </summary>
     public ContactCentreConnectionStatus CcConnectionStatus
     {
-        get => _ccConnectionStatus;
+        get
+        {
+            lock (_ccLock)
+            {
+                return _ccConnectionStatus;
+            }
+        }
     }
 
     /// <summary>
     /// Sets the Contact Centre connection status
     /// </summary>
     /// <param name="status">ContactCentreConnectionStatus</param>
-    private void CcConnectionStatusSet(ContactCentreConnectionStatus status)
-    {
-        // we only want to preserve the Http Status Codes, everything else should be explicit
-        if (status != ContactCentreConnectionStatus.HttpStatusCode)
-        {
-            // The setter is used here, not the field; because OK raises no event, this clears any
-            // stored error code without recursing.
-            HttpStatusCode = HttpStatusCode.OK;
-        }
-
-        // The status is stored after the code is reset, so handlers of the event raised next see a
-        // consistent pair.
-        _ccConnectionStatus = status;
+    /// <param name="httpStatusCode">The code behind an HttpStatusCode status, or null to keep the stored one</param>
+    /// <returns>The event arguments describing the change, for the caller to raise</returns>
+    private ContactCentreConnectionStatusChangeEventArgs CcConnectionStatusSet(
+        ContactCentreConnectionStatus status,
+        HttpStatusCode? httpStatusCode = null)
+    {
+        lock (_ccLock)
+        {
+            var previousStatus = _ccConnectionStatus;
+            var previousHttpStatusCode = _httpStatusCode;
+
+            // we only want to preserve the Http Status Codes, everything else should be explicit
+            if (status != ContactCentreConnectionStatus.HttpStatusCode)
+            {
+                _httpStatusCode = HttpStatusCode.OK;
+            }
+            else if (httpStatusCode.HasValue)
+            {
+                _httpStatusCode = httpStatusCode.Value;
+            }
+
+            _ccConnectionStatus = status;
+
+            // Captured under the lock, so the arguments describe exactly this change.
+            return new ContactCentreConnectionStatusChangeEventArgs(status)
+            {
+                HttpStatusCode = _httpStatusCode,
+                PreviousStatus = previousStatus,
+                PreviousHttpStatusCode = previousHttpStatusCode
+            };
+        }
     }
 
     /// <summary>
@@ -64,18 +92,29 @@
     /// </remarks>
     public HttpStatusCode HttpStatusCode
     {
-        get => _httpStatusCode;
+        get
+        {
+            lock (_ccLock)
+            {
+                return _httpStatusCode;
+            }
+        }
         set
         {
-            // The code is stored first, so handlers of the event that a non-OK code raises through
-            // ContactCentreConnectionStatusChanged read the new code. Because the HttpStatusCode
-            // status skips the reset, this path does not loop back into the setter.
-            _httpStatusCode = value;
-
-            if (value != HttpStatusCode.OK)
-            {
-                ContactCentreConnectionStatusChanged(ContactCentreConnectionStatus.HttpStatusCode);
-            }
+            if (value == HttpStatusCode.OK)
+            {
+                // OK is not an error: the status stays as it is and no event is raised.
+                lock (_ccLock)
+                {
+                    _httpStatusCode = value;
+                }
+
+                return;
+            }
+
+            // The code and the status are stored in one step, before the event is raised.
+            RaiseCcConnectionStatusChangedEvent(
+                CcConnectionStatusSet(ContactCentreConnectionStatus.HttpStatusCode, value));
         }
     }
 
@@ -118,8 +157,7 @@
     {
         // Any status other than HttpStatusCode resets the stored code to OK; for example, moving
         // to Connected after a 503 makes HttpStatusCode read OK.
-        CcConnectionStatusSet(newStatus);
-        RaiseCcConnectionStatusChangedEvent(new ContactCentreConnectionStatusChangeEventArgs(newStatus));
+        RaiseCcConnectionStatusChangedEvent(CcConnectionStatusSet(newStatus));
     }
 
     /// <summary>
@@ -201,6 +239,26 @@
     private readonly ContactCentreConnectionStatus _status = status;
 
     /// <summary>
+    /// The HTTP status code that belongs to <see cref="Status"/>
+    /// </summary>
+    public HttpStatusCode HttpStatusCode { get; init; } = HttpStatusCode.OK;
+
+    /// <summary>
+    /// The Contact Centre Connection Status that was replaced
+    /// </summary>
+    public ContactCentreConnectionStatus PreviousStatus { get; init; } = status;
+
+    /// <summary>
+    /// The HTTP status code that was replaced; zero if none had been stored yet
+    /// </summary>
+    public HttpStatusCode PreviousHttpStatusCode { get; init; } = HttpStatusCode.OK;
+
+    /// <summary>
+    /// Whether the status or its HTTP status code differs from the one it replaced
+    /// </summary>
+    public bool HasChanged => _status != PreviousStatus || HttpStatusCode != PreviousHttpStatusCode;
+
+    /// <summary>
     /// The Contact Centre Connection Status
     /// </summary>
     public ContactCentreConnectionStatus Status
